When a reference image's bytes cannot be decoded, the model still presents a loaded texture and takes its size from that meaningless image. An unreadable image should leave no texture and a neutral one-unit size, without throwing, so that callers can tell it from a real picture.

LoadTexture creates a 2 by 2 Texture2D, hands TextureData to LoadImage, and then stores the texture and derives LocalSize from its width and height. LoadImage reports through its return value whether it could read the bytes, and that value is dropped here. When decoding fails, the Texture2D still exists and holds only placeholder content, so Texture becomes non-null and LocalSize describes something that was never the user's image. The view scales its overlay renderer by LocalSize, so the wrong size reaches the scene.

I want to act on the result where it is produced. On failure I destroy the temporary texture, because nothing else holds it and Unity does not free it just because the reference goes away. I then leave Texture null and put LocalSize at Vector3.one, the value it starts with. Throwing is the other obvious choice, but the root object calls LoadTexture as a plain statement, and one damaged picture would then probably interrupt the loading of the others. Keeping the method void and silent on failure leaves that call as it is, and Texture being null is already the documented sign that nothing is decoded.

Take a valid 640 by 480 PNG: LocalSize is (640, 480, 1) under the present lines and under the new ones. Take a text file renamed to .png: today Texture is set and LocalSize is the placeholder's size, for instance (2, 2, 1) if the texture keeps its initial dimensions. Afterwards Texture is null and LocalSize is (1, 1, 1).

Resetting the size matters when an earlier load succeeded and the bytes were replaced before the next one; otherwise the old dimensions would linger. Since Texture stays null, the early return does not trigger and a later call tries again with whatever TextureData then holds. The comments on Texture and LocalSize need to mention the failed case. A test should pin down both outcomes, plus a successful load after a failed one. It still has to be checked that the view accepts a null texture in its material.

@@ -38,12 +38,14 @@
         public byte[] TextureData { get; set; }
 
         /// <summary>
-        /// The decoded image; null until LoadTexture.
+        /// The decoded image; null until LoadTexture, and still null after it when
+        /// TextureData could not be decoded.
         /// </summary>
         public Texture2D Texture { get; private set; }
 
         /// <summary>
         /// Size before scaling: one unit (LDU) a pixel, one unit thick.
+        /// One unit each way when the image could not be decoded.
         /// </summary>
         public Vector3 LocalSize { get; private set; } = Vector3.one;
 
@@ -189,6 +191,8 @@
 
         /// <summary>
         /// Decodes TextureData into Texture and sets LocalSize from the image size.
+        /// If the data is not a readable image, Texture stays null and LocalSize is reset;
+        /// a later call tries again.
         /// </summary>
         public void LoadTexture()
         {
@@ -196,7 +200,14 @@
                 return;
 
             var texture = new Texture2D(2, 2);
-            texture.LoadImage(TextureData);
+            if (!texture.LoadImage(TextureData))
+            {
+                // The texture holds only a placeholder now, so neither it nor its size is of use.
+                UnityEngine.Object.Destroy(texture);
+                LocalSize = Vector3.one;
+                return;
+            }
+
             Texture = texture;
             LocalSize = new Vector3(texture.width, texture.height, 1f);
         }
